When a pattern has both a primary and a secondary alignment entity, making the secondary one primary leaves the pattern with no secondary, because the old primary is simply stripped. The same happens the other way round. Setting one role on the entity that holds the other should make the two entities trade roles, still as one undo step, so users need not reassign the lost role by hand.

Both commands treat the previous holder of the layer the same way: inside the loop over `visuals.ToArray()`, each other holder goes through `PatternManager.Replace` with `AlignmentUtilities.ClearAlignmentLayer`. That is right when the chosen entity has no role yet. It is wasteful when the chosen entity already holds the opposite role, because `AddAlignmentLayer` probably drops the chosen entity's existing alignment layer before appending the new one. The opposite role then disappears from the pattern altogether, although there is an obvious entity to receive it.

Take entity A as Primary and B as Secondary, with B selected and `SetPrimary` executed. Today A is cleared and B becomes Primary, so nobody is Secondary. With the new lines, `swap` is true because B has the Secondary layer, so A gets Secondary through `AddAlignmentLayer` and B becomes Primary. If B has no alignment layer to begin with, `swap` is false and A is cleared exactly as it is now.

I decide on the swap before the loop, while the chosen entity still carries its old layer. For the handover I reuse `AddAlignmentLayer` with a `LayerHostSource` that carries the opposite default layer, and I keep `AddToHostDoNotSelect` as the callback, so the former holder is put back just as a cleared one is. Clearing first and adding afterwards would mean two replacements of the same visual, and the second would need the rebuilt entity rather than the one captured in the array. The handover also happens after `host.UndoRedo.Record()`, so it belongs to the same undo step. I do not make this a separate command or a setting: the user has asked for one role to move, and trading it is the least destructive result when both entities are involved.

The loop can meet several holders, for instance in a pattern that came from elsewhere with duplicates. Handing the freed role to all of them would create new duplicates, so only the first takes it: `swap` is reset to false and the rest still go through `ClearAlignmentLayer`. With A and C both Primary and B Secondary, setting B to Primary makes A Secondary and clears C, assuming A comes first. If nobody else holds the requested layer, the loop has nothing to visit and the chosen entity's old role goes away as before; there is no sensible recipient to invent. The file header and the summary on `SetPrimary.Execute` speak only of clearing, so both need to mention the handover.

Tests should cover the trade in both directions, the plain case where the chosen entity has no role and the old holder ends up without one, and the duplicate case where exactly one former holder receives the freed layer. One more should undo a trade and check that a single undo restores both entities. How `AddAlignmentLayer` treats an existing layer still has to be confirmed in `AlignmentUtilities`, since the former holder must end up with the opposite role only.

@@ -2,7 +2,9 @@
  * Two commands that give exactly one selected alignable entity the default Secondary or Primary
  * alignment layer; the classes differ only in which kind they build. Execute first strips
  * alignment layers from every other interactable visual that already carries that layer and swaps
- * those entities back into their existing visuals. It then adds the layer to the chosen entity
+ * those entities back into their existing visuals. If the chosen entity holds the opposite layer,
+ * the first of those visuals receives that layer, so the two entities trade roles.
+ * It then adds the layer to the chosen entity
  * through AlignmentUtilities.AddAlignmentLayer and AddToHost, all recorded as one undo step.
  * CanExecute disables the command when the chosen entity already has the layer, and it raises
  * OnCanExecuteChanged only when its answer changes.
@@ -82,8 +84,23 @@
                                             && visual.Entity.HasAlignmentLayer(layer));
 
             host.UndoRedo.Record();
+            // The chosen entity gives up a Primary layer when it becomes Secondary. The first
+            // other holder of the Secondary layer takes it over, so the two trade roles.
+            AlignmentLayer primary = AlignmentLayer.DefaultAlignmentLayer(AlignmentLayer.Primary);
+            bool swap = alignmentVisual.Entity.HasAlignmentLayer(primary);
             foreach (EntityVisual visual in visuals.ToArray())
             {
+                if (swap)
+                {
+                    swap = false;
+                    host.PatternManager.Replace(
+                        visual.Entity,
+                        new LayerHostSource(visual, host, primary),
+                        AlignmentUtilities.AddAlignmentLayer,
+                        AddToHostDoNotSelect);
+                    continue;
+                }
+
                 // ClearAlignmentLayer drops every layer that AlignmentLayer.IsAlignmentLayer
                 // matches, not only the Secondary one, and it ignores the source's layer.
                 host.PatternManager.Replace(
@@ -159,7 +176,8 @@
 
         /// <summary>
         /// Follows SetSecondary.Execute step for step with AlignmentLayer.Primary: other holders of
-        /// the Primary layer are cleared without AddToHost, then the layer is added to the chosen
+        /// the Primary layer are cleared without AddToHost, except that the first one takes over a
+        /// Secondary layer held by the chosen visual; then the layer is added to the chosen
         /// visual in one undo step labelled SetAlignmentUndoHeader.
         /// </summary>
         public override object Execute(IToolHost host)
@@ -176,8 +194,23 @@
                                             && visual.Entity.HasAlignmentLayer(layer));
 
             host.UndoRedo.Record();
+            // The chosen entity gives up a Secondary layer when it becomes Primary. The first
+            // other holder of the Primary layer takes it over, so the two trade roles.
+            AlignmentLayer secondary = AlignmentLayer.DefaultAlignmentLayer(AlignmentLayer.Secondary);
+            bool swap = alignmentVisual.Entity.HasAlignmentLayer(secondary);
             foreach (EntityVisual visual in visuals.ToArray())
             {
+                if (swap)
+                {
+                    swap = false;
+                    host.PatternManager.Replace(
+                        visual.Entity,
+                        new LayerHostSource(visual, host, secondary),
+                        AlignmentUtilities.AddAlignmentLayer,
+                        AddToHostDoNotSelect);
+                    continue;
+                }
+
                 host.PatternManager.Replace(
                     visual.Entity,
                     new LayerHostSource(visual, host, layer),
